The remote settings arrive asynchronously from the Android side, but nothing tells the rest of the game when they are in. Screens and systems that read GameType or the other remote fields early get the defaults and never learn that the values changed. Nor can code ask whether a fetch has already completed. I want a way to run code once the fetched values are applied: right away if they are already in, otherwise after the first complete fetch. I also want a way to hear about every later complete fetch, plus a simple "has fetched" query.

Right now OnRemoteValuesFetched walks every public field whose lowercased name contains "_remote". For each one it asks the Java side for the value and writes it into the field with Convert.ChangeType. Then it simply returns. The class keeps no record that this happened, and nobody is told. Any code that read GameType or AdAtBeginingOfTheGame_Remote before the message arrived has acted on the serialized defaults. It has no hook for learning that they are now different.

This matters because of how the values are used. The main menu sets its back button from GameType == Both, the mode selection switches on GameType, and the intro checks AdAtBeginingOfTheGame_Remote == 1. These are probably evaluated when the scene starts. The fetch is triggered from the ads code calling Init and completes whenever the Java side answers, so its timing relative to scene start is probably not guaranteed. Take a concrete case: the defaults give GameModesAvaliable_Remote 0 and the remote answer is "2". A menu built before the answer hides the back button because GameType is Endless. After the answer, GameType is Both, but the menu stays as it was.

I want two things, because there are two kinds of listener. One kind wants "run this once the values are in". That has to work no matter whether it registers before or after the fetch, which is exactly the race that a plain event gets wrong. The other kind wants to react to every complete fetch, and a normal C# event fits that. Alongside both I expose a read-only flag, RemoteValuesFetched, so code can simply check.

For the first kind I add a public method, WhenRemoteValuesFetched, that takes an Action. If the flag is already set, it runs the callback immediately. Otherwise it queues the callback in a private list. That removes the ordering problem entirely: the caller no longer cares whether it is early or late. A null callback throws ArgumentNullException at once. Otherwise it would fail much later, inside the notification, far from the mistake.

For the second kind I add a public event, RemoteValuesUpdated. It is raised after every complete run of OnRemoteValuesFetched, including repeats, while the queued callbacks run only once.

I considered a single static event instead. Most callers already go through RemoteConfig.Instance, and a static event would also survive the instance being destroyed, so an instance member is the consistent choice. I also considered only an event plus the flag, leaving callers to write "if fetched then act, else subscribe". Every caller would have to repeat that pattern and unsubscribe correctly, so the helper method is worth its few lines.

One thing needs checking: the new members must not slip into the reflection filter. GetType().GetFields() returns only public fields. The property's backing field and the event's backing field are both private, so neither is returned. Their names also do not contain "_remote" in any case. The pending list is private too. So the key set that Init sends to Java and that OnRemoteValuesFetched reads back stays exactly the four settings it is today, and the HashMap passed to "initRemoteConfig" is unchanged.

Next is when the fetch counts as complete. The existing loop can throw. GetRemoteValue indexes dicRemoteValues first, so a call before Init throws KeyNotFoundException. A non-numeric string for one of these int fields makes Convert.ChangeType throw and stops the loop partway. I set the flag and notify only after the loop finishes. A thrown exception therefore leaves the flag false and the callbacks still waiting, which is the honest outcome: the values were not fully applied. The exception itself still propagates exactly as today. I do not swallow it, because that would change behaviour callers may rely on. I update the comment on the conversion to say that such a throw also means nobody is notified.

Here is an example. The answer gives "abc" for a field that GetFields happens to return first, probably AdAtBeginingOfTheGame_Remote given declaration order, though that order is not guaranteed. Today the loop stops there, the rest of the fields keep their old values, and the method throws. With the new lines that is all the same, and additionally the flag stays false and queued callbacks do not run. If the answer is instead all numeric, such as "0", "2", "5", "0", every field is written. The flag becomes true, queued callbacks run once, and subscribers of RemoteValuesUpdated are called. A menu that queued a refresh then sees GameType Both and can show its back button.

The notification itself lives in a private helper. It copies the pending list and clears it before running anything. That copy matters for two reasons. A callback must not run twice. And a callback that calls WhenRemoteValuesFetched again while we are iterating would otherwise modify the list mid-loop. With the flag already true by then, such a nested registration just runs immediately, which is what the method promises.

The helper then appends the event's invocation list. It runs every handler inside its own try/catch and reports failures through Debug.LogException. Without that, one faulty listener would keep every later listener from ever hearing about the fetch. The fields were already written correctly at that point, so a listener's bug should not look like a failed fetch. Debug comes from UnityEngine, which the file already imports. Cast on the invocation list comes from System.Linq, also already imported, and Action and ArgumentNullException are in System.

I also extend the header comment so the class description mentions that dependent code can wait for or subscribe to the fetched values. Otherwise the description of what the class does would be incomplete.

Existing callers are untouched. The fields, GameType, Init and OnRemoteValuesFetched keep their signatures and their results. The stub's SendMessage to "OnRemoteValuesFetched" with an empty string still reaches the same method. The startup test that expects Endless from GameType reads the same fields through the same property. Awake's singleton handling is unchanged. A duplicate that gets destroyed has an empty pending list, so nothing is lost there.

A test should pin down several behaviours. A callback registered before a successful fetch runs exactly once after it, and not again on a second fetch. A callback registered after a fetch runs immediately. RemoteValuesUpdated fires on each successful fetch. A fetch that throws on conversion leaves RemoteValuesFetched false and runs no callback. A throwing listener does not stop the next one from running. Passing null to WhenRemoteValuesFetched throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * whose name contains "_remote" is a setting. Init sends the fields' defaults to the Java activity
  * handler as a HashMap, keyed by the field name without "_Remote". OnRemoteValuesFetched then
  * reads each key back and writes it into its field. GameType turns GameModesAvaliable_Remote into
- * a mode, falling back to Endless.
+ * a mode, falling back to Endless. Code that depends on the fetched values can ask to be run once
+ * they are in, or subscribe to be told after every complete fetch.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,19 @@
 
     private Dictionary<string, string> dicRemoteValues = new Dictionary<string, string>();
 
+    // Callbacks handed to WhenRemoteValuesFetched before a complete fetch; each one runs once.
+    private List<Action> pendingFetchCallbacks = new List<Action>();
+
+    /// <summary>
+    /// True once OnRemoteValuesFetched has written every remote field at least once.
+    /// </summary>
+    public bool RemoteValuesFetched { get; private set; }
+
+    /// <summary>
+    /// Raised after every call to OnRemoteValuesFetched that writes every remote field.
+    /// </summary>
+    public event Action RemoteValuesUpdated;
+
     private void Awake()
     {
         if (Instance == null)
@@ -73,6 +87,26 @@
         }    
     }
 
+    /// <summary>
+    /// Runs the callback once the remote values are in: at once if a fetch has already completed,
+    /// otherwise right after the next complete fetch.
+    /// </summary>
+    public void WhenRemoteValuesFetched(Action callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        if (RemoteValuesFetched)
+        {
+            callback();
+            return;
+        }
+
+        pendingFetchCallbacks.Add(callback);
+    }
+
     public void Init()
     {
         // The match ignores case, but the Replace below removes only "_Remote"; for example,
@@ -102,9 +136,13 @@
             string value = GetRemoteValue(key);        
 
             // The string is converted to the field's type; for these int fields, a non-numeric
-            // value throws and stops the loop.
+            // value throws and stops the loop, so the fetch does not count as complete and
+            // nobody is notified.
             fieldInfo.SetValue(this,Convert.ChangeType(value, fieldInfo.FieldType));
         }
+
+        RemoteValuesFetched = true;
+        NotifyRemoteValuesFetched();
     }
 
     /// <summary>
@@ -127,6 +165,35 @@
         }
         return map;
     }
+    /// <summary>
+    /// Runs the waiting callbacks, then the RemoteValuesUpdated subscribers. A handler that throws
+    /// is logged and the rest still run.
+    /// </summary>
+    private void NotifyRemoteValuesFetched()
+    {
+        // Take the waiting callbacks out first: each must run only once, and a callback that
+        // registers another one while the handlers run gets it run at once instead.
+        List<Action> handlers = new List<Action>(pendingFetchCallbacks);
+        pendingFetchCallbacks.Clear();
+
+        if (RemoteValuesUpdated != null)
+        {
+            handlers.AddRange(RemoteValuesUpdated.GetInvocationList().Cast<Action>());
+        }
+
+        foreach (var handler in handlers)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     private static AndroidJavaObject GetActivityHandler()
     {
         AndroidJavaClass playerClass = new AndroidJavaClass("com.bravelin.zombie.infection.UnityPlayerActivity");
